The proxy looks up native handles for the whole set of Lua dictionary callbacks, such as Add, Remove, TryGetValue and get_Count, but managed code can only construct the object or call Register. The callback handles are private and nothing runs them, so a mod that wants to call or test one callback directly has to repeat the native lookup itself. Make every one of those callbacks callable from managed code under its native name, taking the raw Lua state pointer and returning the native int. Native exceptions should surface as managed ones, as they already do for Register.

The class keeps a private handle for each native callback, and the comment over the first of them says that they all go through GetLuaCallbackMethod and match a native method taking one IntPtr and returning int. The header comment says who uses handles at all: the constructors and Register. So the callbacks are found and stored, and then there is no way to reach them. That is the gap: the lookup work is already paid for in the static constructor, while the part a caller would want is absent.

The need is practical. Someone who wants to drive the native get_Count callback against a Lua state they already hold has two choices today: go through Lua after registration, or look the method up again by name in their own code. The second duplicates what this class exists to do, and it also duplicates the signature strings, which are easy to get subtly wrong.

Because every callback has the same shape, I want a single private helper that performs the invocation, with one thin public method per callback on top of it. GetLuaCallbackMethod already sets that precedent on the lookup side: one shape, differing only by method name. Writing out the argument buffer, the exception pointer and the result handling for each callback would give many copies of the same unsafe code, and a mistake in one copy would be hard to spot.

I also consider a single public entry point that takes a method name or a handle. I reject it because it moves checking from compile time to run time, and a caller passing an arbitrary handle could invoke something with the wrong signature through an unsafe path. Named methods keep the handles private and make the available set obvious. The names follow the native ones exactly, including _get_this and _this, so that anyone reading the handle fields can find the matching method without a translation table.

The delicate part is the argument. The runtime takes an array of pointers, and for a parameter that is a value type the slot has to hold the address of the value. IntPtr is a value type, so the slot must hold the address of L and not L itself. Putting the Lua state pointer straight into the slot would compile without complaint, and the native side would then read the first word of the Lua state and treat that as the state pointer.

Take L equal to 0x5000 as an example. Under the present lines there is no member to pass it to, so a call to Add with that pointer does not compile. Under the new lines Add hands 0x5000 to the helper, the one slot receives the address of the local copy, and the native callback reads 0x5000 from it. If the callback returns 1, the runtime gives back a boxed int, the helper unboxes it, and Add returns 1.

The second example is a callback that throws. The runtime fills the exception pointer, and there is then no result worth reading. The helper therefore calls RaiseExceptionIfNecessary before it touches the return value, so the caller gets a managed exception. If the order were reversed, the unbox would probably run on a null pointer and bring the process down, hiding the real error.

A zero Lua state needs a decision too. I pass it through unchanged: the slot still holds a valid address, and the value stored there is zero. What happens next belongs to the native callback, and most likely it ends badly, but a check here would invent a rule that the native methods do not state. The parameter is documented as the raw pointer and not a LuaState proxy, because that is the confusion I expect most from people who have just used Register.

The returned int deserves the same restraint. In Lua bindings such a number is normally the count of results left on the stack, so a caller of TryGetValue should not take it for the success flag, nor a caller of get_Count for the size of the dictionary. I return it untouched and say in the comment that it is the callback's own return value, which leaves the stack as the place to read results from.

Accessibility does not stand in the way. The handle names record that the callbacks are private and static on the native side, and invoking through a handle does not consult managed access rules. Since they are static, the instance pointer is IntPtr.Zero. The public methods are static as well, so nobody needs to construct the proxy just to reach a callback. Calling any of them first triggers the static constructor, which means the handles are filled in before the helper reads one.

A few comments have to follow. The header sentence that limits the use of the handles to the constructors and Register stops being true, so it has to include the callback methods. The comment on the handle fields should point to the public methods of the same name, and the one on GetLuaCallbackMethod should say that the invocation helper depends on the shared shape, because somebody who later adds a callback with another signature must not send it down this path. Existing members keep their names and signatures, so code that already uses the proxy is unaffected.

For tests, the useful checks need a loaded runtime and a live Lua state. One should push a dictionary onto the stack, call get_Count, and compare both the returned int and the value on the stack with what the same call gives from Lua. Another should compare two different methods, say ContainsKey and ContainsValue, to pin down that each name is tied to its own handle, since a swapped pair would still compile. How these callbacks report bad arguments, whether as a native exception or as a Lua error, still has to be checked there, because only the first of those passes through the exception pointer.

@@ -2,8 +2,8 @@
  * Exposes a managed proxy for a class that lives in the IL2CPP runtime, and forwards calls to it
  * through native method handles. The static constructor finds the class in
  * "Assembly-CSharp-firstpass.dll", runs its native class initializer, and then looks up each
- * method by name and signature into readonly fields. The constructors and Register call the
- * runtime with those handles through il2cpp_runtime_invoke. Because the static constructor runs
+ * method by name and signature into readonly fields. The constructors, Register and the Lua
+ * callback methods call the runtime with those handles through il2cpp_runtime_invoke. Because the static constructor runs
  * before the class is first used, every handle is resolved before any invoke. A native exception
  * comes back through a ref pointer and is rethrown as a managed one after each call.
  */
@@ -24,7 +24,8 @@
         /// <summary>
         /// This handle and the ones that follow, up to the constructor handle, are all resolved
         /// through GetLuaCallbackMethod, so each matches a native method that takes one IntPtr and
-        /// returns int.
+        /// returns int. The public method with the same native name, further down, invokes each
+        /// of them.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__CreateSystem_Collections_Generic_Dictionary_string_long_Private_Static_Int32_IntPtr_0;
         private static readonly IntPtr NativeMethodInfoPtr__get_this_Private_Static_Int32_IntPtr_1;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Gives all the callback lookups one shape, an int return and a single IntPtr parameter,
-        /// so the lookups differ only by method name.
+        /// so the lookups differ only by method name. InvokeLuaCallback depends on this shape, so
+        /// a method with another signature must not be resolved here.
         /// </summary>
         private static IntPtr GetLuaCallbackMethod(string methodName)
         {
@@ -105,6 +107,24 @@
                 Il2CppClassPointerStore<System_Collections_Generic_Dictionary_string_longWrap>.NativeClassPtr,
                 false, methodName, IL2CPP.RenderTypeName<int>(false),
                 new string[] { IL2CPP.RenderTypeName<IntPtr>(false) });
+        }
+
+        /// <summary>
+        /// Runs one of the static callbacks resolved by GetLuaCallbackMethod and returns its int
+        /// result. L is the raw Lua state pointer, not a LuaState proxy.
+        /// </summary>
+        private static int InvokeLuaCallback(IntPtr method, IntPtr L)
+        {
+            IntPtr exception = IntPtr.Zero;
+            // IntPtr is a value type, so the slot holds the address of L and not L itself.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&L);
+            // The instance pointer is IntPtr.Zero because the callbacks are static.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)arguments, ref exception);
+            // Must come before the unboxing, because there is no result to read after an exception.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The runtime returns the int boxed in a native object.
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
 
         /// <summary>
@@ -147,6 +167,49 @@
         }
 
         /// <summary>
+        /// This method and the ones that follow, up to get_Values, forward to the native Lua
+        /// callback of the same name. Each takes the raw Lua state pointer and returns the
+        /// callback's own int unchanged; arguments and results travel on the Lua stack.
+        /// </summary>
+        public static int _CreateSystem_Collections_Generic_Dictionary_string_long(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr__CreateSystem_Collections_Generic_Dictionary_string_long_Private_Static_Int32_IntPtr_0, L);
+
+        public static int _get_this(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr__get_this_Private_Static_Int32_IntPtr_1, L);
+
+        public static int _set_this(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr__set_this_Private_Static_Int32_IntPtr_2, L);
+
+        public static int _this(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr__this_Private_Static_Int32_IntPtr_3, L);
+
+        public static int get_Item(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_get_Item_Private_Static_Int32_IntPtr_4, L);
+
+        public static int set_Item(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_set_Item_Private_Static_Int32_IntPtr_5, L);
+
+        public static int Add(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_Add_Private_Static_Int32_IntPtr_6, L);
+
+        public static int Clear(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_Clear_Private_Static_Int32_IntPtr_7, L);
+
+        public static int ContainsKey(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_ContainsKey_Private_Static_Int32_IntPtr_8, L);
+
+        public static int ContainsValue(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_ContainsValue_Private_Static_Int32_IntPtr_9, L);
+
+        public static int GetEnumerator(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_GetEnumerator_Private_Static_Int32_IntPtr_10, L);
+
+        public static int GetObjectData(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_GetObjectData_Private_Static_Int32_IntPtr_11, L);
+
+        public static int OnDeserialization(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_OnDeserialization_Private_Static_Int32_IntPtr_12, L);
+
+        public static int Remove(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_Remove_Private_Static_Int32_IntPtr_13, L);
+
+        public static int TryGetValue(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_TryGetValue_Private_Static_Int32_IntPtr_14, L);
+
+        public static int get_Comparer(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_get_Comparer_Private_Static_Int32_IntPtr_15, L);
+
+        public static int get_Count(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_get_Count_Private_Static_Int32_IntPtr_16, L);
+
+        public static int get_Keys(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_get_Keys_Private_Static_Int32_IntPtr_17, L);
+
+        public static int get_Values(IntPtr L) => InvokeLuaCallback(NativeMethodInfoPtr_get_Values_Private_Static_Int32_IntPtr_18, L);
+
+        /// <summary>
         /// Builds the runtime Type object from the native class's type handle, which is looked up
         /// through the stored class pointer.
         /// </summary>
